A constraint row tells you which generic parameter it belongs to, but there is no way to ask the question the other way round. Anyone who holds a generic parameter, or one of its constraints, and wants every constraint on it has to look up the table's size, walk the rows and compare owners by hand. Please let callers get all constraint tokens for a given generic parameter, and all constraints that share an owner with a constraint they already hold, in table order. Existing token behaviour, including validation and its message, should stay as it is.

The link between a constraint and its generic parameter runs in one direction only. GenericParamConstraintRow carries an Owner and a Constraint, and GetRow on the token fetches that row from the skimmer. So from a constraint I can reach the parameter in one step, but from a parameter I cannot reach its constraints at all. That second direction is the one people usually need, because a parameter can carry several constraints and each of them sits in its own row.

What exists today gets a caller part of the way. RangeTo yields tokens from this through stopToken by Value, inclusively and lazily, so a walk over the whole table is possible. But the caller has to know the Value of the last row, has to know that the first one is 1, and then has to compare owners. The row count is something this struct already asks for in Validate, where it is the upper bound for a legal Value. The pieces are therefore all here, and only the query that combines them is missing.

I want two entry points. OwnedBy takes a skimmer and a GenericParamToken and yields the matching constraint tokens. GetSameOwnerTokens starts from a constraint token, reads its own row, and hands that row's Owner to OwnedBy. Both yield tokens and not rows, because RangeTo already deals in tokens and a token leads to its row through GetRow. OwnedBy takes the skimmer explicitly: the constraint tokens need one, and I do not want to lean on members of GenericParamToken that I have not checked.

The comparison itself belongs on the row, as IsOwnedBy, since Owner lives there. I go through EqualityComparer for GenericParamToken, which uses whatever equality that type defines and also works if it defines none of its own. GenericParamToken probably has a direct comparison method like the token type here, but the comparer does not depend on that. It probably also requires the same skimmer instance, in which case an owner taken from a different skimmer matches nothing. That is the sensible answer, because an index from one module means nothing in another.

The main alternative is to use the table's sort order. The metadata format asks for this table to be sorted by owner, so a search could jump to the first match and stop when the run ends. I prefer the full scan, because it still gives complete results for a file whose writer ignored the sort rule, and a reader of arbitrary binaries will meet those. The cost is one pass over the table per query. The skimmer keeps constraint rows in an array once they are read, so repeated passes are probably cheap. Someone who wants the constraints of every parameter in a large module should still do a single pass of their own.

Take a table of three rows whose owners have indexes 2, 2 and 5. Today a caller holding constraint 1 can call GetRow and learn that the owner is parameter 2, and nothing more without writing the loop. With the new members, GetSameOwnerTokens on constraint 1 yields constraints 1 and 2, and OwnedBy for parameter 5 yields only constraint 3. The starting token is part of its own result, which I state in the comment, because a caller listing the constraints of a parameter wants the complete set.

The bounds deserve care. Indexes start at 1, so the walk runs from 1 to the row count inclusive. With three rows that is 1, 2, 3. With an empty table the stop token has Value 0, which is below 1, and RangeTo then yields nothing, so no special case is needed. A parameter without constraints simply gives an empty sequence.

Since the row count is now needed in a second place, I put it behind a private RowCount property and let Validate use it too, so both share one definition of the last row. I cast to uint so that it fits the constructor's value parameter. Validate keeps its meaning: with three rows, Value 3 passes and Value 4 throws InvalidTokenException, with a message that still ends in "is outside the rowcount 3."

Timing is worth a word. OwnedBy is an iterator, so it touches the skimmer only when enumerated, and reads rows one at a time. GetSameOwnerTokens reads its own row at the call, so a bad starting token fails there and not later inside a loop. If the skimmer validates tokens while it reads rows, a corrupt row can throw in the middle of an enumeration, and I let that surface because hiding it would give an incomplete answer that looks complete.

Tests should pin down the three-row example from both entry points, an owner whose rows are not adjacent, a parameter with no constraints, and an empty table. One more should check Validate at the row count and just past it, with token validation turned on, so that the shared bound is covered.

@@ -5,7 +5,9 @@
  * tokens. The index can be packed with a five-bit tag into a HasCustomAttributeToken. It can also
  * be packed into a raw IL token whose top byte names the table, and unpacked back from that form.
  * Equality needs both the same index and the same skimmer instance, while ordering and the
- * arithmetic operators look at the index alone.
+ * arithmetic operators look at the index alone. OwnedBy reverses a row's Owner link: given a
+ * generic parameter, it scans the table for the constraint tokens that belong to it.
+ * GetSameOwnerTokens asks the same question starting from one of those constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         public GenericParamConstraintToken RowToken { get; set; }
         public GenericParamToken Owner { get; set; }
         public TypeDefOrRefToken Constraint { get; set; }
+
+        /// <summary>
+        /// True when this constraint applies to the given generic parameter. The token type's own
+        /// equality decides the match.
+        /// </summary>
+        public bool IsOwnedBy(GenericParamToken owner)
+        {
+            return EqualityComparer<GenericParamToken>.Default.Equals(Owner, owner);
+        }
     }
 
     public readonly struct GenericParamConstraintToken : IEquatable<GenericParamConstraintToken>
@@ -31,6 +42,20 @@
         public uint Value { get; }
 
         public GenericParamConstraintRow GetRow() => Skimmer.GetGenericParamConstraint(this);
+
+        /// <summary>
+        /// Rows in the table. Indexes start at 1, so this is also the Value of the last token.
+        /// </summary>
+        private uint RowCount => (uint)Skimmer.GetRowCount(TableIndex.GenericParamConstraint);
+
+        /// <summary>
+        /// All constraints on the generic parameter that owns this one, in table order. This token
+        /// is part of the result. Its own row is read at the call, the others on enumeration.
+        /// </summary>
+        public IEnumerable<GenericParamConstraintToken> GetSameOwnerTokens()
+        {
+            return OwnedBy(Skimmer, GetRow().Owner);
+        }
 
         #region Cast extensions
         public HasCustomAttributeToken ToHasCustomAttributeToken()
@@ -88,8 +113,8 @@
                 return;
             // The bound is row count, so one-past-the-end throws. Nothing is checked unless
             // the skimmer enables token validation.
-            if (this.Value > Skimmer.GetRowCount(TableIndex.GenericParamConstraint))
-                throw new InvalidTokenException($"GenericParamConstraintToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.GenericParamConstraint)}.");
+            if (this.Value > RowCount)
+                throw new InvalidTokenException($"GenericParamConstraintToken {this} is outside the rowcount {RowCount}.");
         }
 
         public override string ToString()
@@ -147,6 +172,25 @@
             for (var curToken = this; curToken <= stopToken; curToken++)
                 yield return curToken;
         }
+
+        /// <summary>
+        /// Lazily yields the constraints on one generic parameter, in table order, e.g. rows owned
+        /// by parameters 2, 2 and 5 give tokens 1 and 2 for parameter 2. Nothing is yielded for a
+        /// parameter without constraints.
+        /// </summary>
+        public static IEnumerable<GenericParamConstraintToken> OwnedBy(MDSkimmer skimmer, GenericParamToken owner)
+        {
+            // Every row is checked instead of stopping after the first run of matches, so the
+            // result is complete even when the table is not sorted by owner. An empty table gives
+            // a last Value of 0, which is below the first, and RangeTo then yields nothing.
+            var first = new GenericParamConstraintToken(skimmer, 1);
+            var last = new GenericParamConstraintToken(skimmer, first.RowCount);
+            foreach (var token in first.RangeTo(last))
+            {
+                if (token.GetRow().IsOwnedBy(owner))
+                    yield return token;
+            }
+        }
         #endregion
     }
 }
